The SWIPE table description spells out every column's number, start and end by hand, and then repeats the column count and record size in the table entry. Adding a column anywhere but at the end means renumbering and shifting every column after it, and one slip gives a description that disagrees with itself without any error. Make the column order the only thing a maintainer has to get right, with numbers, positions, count and record size following from it. The description the class produces today must stay exactly the same, value for value.

The constructor builds SWIPE_col as seventeen literal entries, and each one carries its own siColId, lBegPos and lEndPos. None of those figures is independent information. Column n starts at 10 × (n − 1) and ends 8 later, which the comment above the list says outright, and siColId is just n. The same comment then warns that inserting a column means shifting every later position and renumbering, which amounts to asking a person to do the arithmetic the constructor could do.

The table entry repeats the problem. siNumCol is the literal 17 and lRecSize the literal 170, and the comment there says the first must track the list count and the second is the last lEndPos plus 2. Nothing enforces either. If someone adds a column and forgets siNumCol, the entry claims seventeen columns while pColumn holds eighteen, and the compiler has nothing to say about it.

To see the cost, take a new column placed between NoOfTracks and UserIDTrack. Today fifteen entries follow that point, and each needs three figures changed, so forty-five numbers move by hand, after which siNumCol has to become 18 and lRecSize 180. With positions derived from the list, the same insertion is one call: UserIDTrack is added when three columns already exist, so it gets siColId 4, lBegPos 30 and lEndPos 38, and the table entry arrives at 18 and 180 without being touched.

I let the list itself be the counter. A small private method, AddColumn, takes a name and a precision, reads SWIPE_col.Count, and appends an entry whose siColId is the count plus one and whose lBegPos is the stride times the count. The stride of 10 and the length of 8 become the constants ColStride and ColLen, because the length feeds both lEndPos and lMaxLen and the stride feeds both lBegPos and lRecSize. The alternative of keeping the literals and checking them after construction would still leave all the hand arithmetic in place and only complain once it went wrong.

The names have a pattern worth using too. After Id and NoOfTracks, the columns are five fields, each with a Track, a Start and an End column in that order, all with precision 5. A loop over UserID, Password, EffectiveDate, ExpiryDate and Discipline produces exactly those fifteen names in the present order. The price is that a text search for a full name such as PasswordStart no longer lands on this constructor, so the comment above the loop states the three suffixes' meaning. I accept that, since the grouping also makes it hard to add a field with one of its three columns missing.

The values have to come out unchanged, so I check both ends. Id is added to an empty list: siColId 1, lBegPos 0, lEndPos 8, and its precision is passed as 10, which the index comment below ties to lKeyLen. DisciplineEnd is added when sixteen columns exist, giving siColId 17, lBegPos 160 and lEndPos 168, the same as its literal entry now. With seventeen columns in the list, siNumCol is 17 and lRecSize is 10 × 17, which is 170.

There is one figure I deliberately leave as a literal. lBufSize is 266, and nothing here says how it relates to the record size; guessing a formula from one value would be worse than leaving it alone. The comment over the table entry therefore says that it does not follow the columns and needs checking when they change. siNumIdx and siPrimaryIdx describe the index list and have no bearing on this, so they stay as they are.

Two details of the language matter. Count is an int and siColId and siNumCol are probably short, judging by their prefix, so both get an explicit cast; with a column count this small there is no risk of overflow. The position fields are probably int, which is why the constants and the precision parameter are int. Order also matters: SWIPE_col must be assigned an empty list before the first AddColumn call, and the table entry must be built after the last one, which is how the constructor runs.

For callers nothing changes: the three public properties and their types remain, and pColumn still refers to the same list object as SWIPE_col. A test should pin the full sequence of seventeen names with their siColId, lPrec, lBegPos and lEndPos against written-out values, not recomputed ones, so that a mistake in the formula cannot hide. It should also assert siNumCol 17, lRecSize 170 and lBufSize 266, and that pColumn and SWIPE_col are the same reference.

@@ -11,6 +11,10 @@
 {
     public class SWIPE
     {
+        // Every column is ColLen bytes long and begins ColStride bytes after the one before it.
+        private const int ColStride = 10;
+        private const int ColLen = 8;
+
         public List<stHdrOO4Ocol> SWIPE_col { get; set; }
         public List<stHdrOO4Oindex> SWIPE_idx { get; set; }
         public stHdrOO4Otbl SWIPE_tab { get; set; }
@@ -22,29 +26,17 @@
 
         public SWIPE()
         {
-            // Column n begins at 10 × (n − 1) and ends 8 bytes later. For example, column 17,
-            // DisciplineEnd, begins at 160 and ends at 168. Inserting a column means shifting
-            // every later lBegPos and lEndPos and renumbering siColId.
-            SWIPE_col = new List<stHdrOO4Ocol>
+            // The order of the calls is the column order; AddColumn works out siColId, lBegPos and
+            // lEndPos from it. Each field has a track, a start and an end column, in that order.
+            SWIPE_col = new List<stHdrOO4Ocol>();
+            AddColumn("Id", 10);
+            AddColumn("NoOfTracks", 5);
+            foreach (string field in new[] { "UserID", "Password", "EffectiveDate", "ExpiryDate", "Discipline" })
             {
-                new stHdrOO4Ocol { siColId= 1, szName= "Id", siType= 2, lPrec= 10, lBegPos=0, lEndPos=8, lMaxLen=8,},
-                new stHdrOO4Ocol { siColId= 2, szName= "NoOfTracks", siType= 2, lPrec= 5, lBegPos=10, lEndPos=18, lMaxLen=8,},
-                new stHdrOO4Ocol { siColId= 3, szName= "UserIDTrack", siType= 2, lPrec= 5, lBegPos=20, lEndPos=28, lMaxLen=8,},
-                new stHdrOO4Ocol { siColId= 4, szName= "UserIDStart", siType= 2, lPrec= 5, lBegPos=30, lEndPos=38, lMaxLen=8,},
-                new stHdrOO4Ocol { siColId= 5, szName= "UserIDEnd", siType= 2, lPrec= 5, lBegPos=40, lEndPos=48, lMaxLen=8,},
-                new stHdrOO4Ocol { siColId= 6, szName= "PasswordTrack", siType= 2, lPrec= 5, lBegPos=50, lEndPos=58, lMaxLen=8,},
-                new stHdrOO4Ocol { siColId= 7, szName= "PasswordStart", siType= 2, lPrec= 5, lBegPos=60, lEndPos=68, lMaxLen=8,},
-                new stHdrOO4Ocol { siColId= 8, szName= "PasswordEnd", siType= 2, lPrec= 5, lBegPos=70, lEndPos=78, lMaxLen=8,},
-                new stHdrOO4Ocol { siColId= 9, szName= "EffectiveDateTrack", siType= 2, lPrec= 5, lBegPos=80, lEndPos=88, lMaxLen=8,},
-                new stHdrOO4Ocol { siColId= 10, szName= "EffectiveDateStart", siType= 2, lPrec= 5, lBegPos=90, lEndPos=98, lMaxLen=8,},
-                new stHdrOO4Ocol { siColId= 11, szName= "EffectiveDateEnd", siType= 2, lPrec= 5, lBegPos=100, lEndPos=108, lMaxLen=8,},
-                new stHdrOO4Ocol { siColId= 12, szName= "ExpiryDateTrack", siType= 2, lPrec= 5, lBegPos=110, lEndPos=118, lMaxLen=8,},
-                new stHdrOO4Ocol { siColId= 13, szName= "ExpiryDateStart", siType= 2, lPrec= 5, lBegPos=120, lEndPos=128, lMaxLen=8,},
-                new stHdrOO4Ocol { siColId= 14, szName= "ExpiryDateEnd", siType= 2, lPrec= 5, lBegPos=130, lEndPos=138, lMaxLen=8,},
-                new stHdrOO4Ocol { siColId= 15, szName= "DisciplineTrack", siType= 2, lPrec= 5, lBegPos=140, lEndPos=148, lMaxLen=8,},
-                new stHdrOO4Ocol { siColId= 16, szName= "DisciplineStart", siType= 2, lPrec= 5, lBegPos=150, lEndPos=158, lMaxLen=8,},
-                new stHdrOO4Ocol { siColId= 17, szName= "DisciplineEnd", siType= 2, lPrec= 5, lBegPos=160, lEndPos=168, lMaxLen=8,},
-            };
+                AddColumn(field + "Track", 5);
+                AddColumn(field + "Start", 5);
+                AddColumn(field + "End", 5);
+            }
 
             var set_SWIPE_idx = new List<stHdrOO4Oindex>();
             // lKeyLen 10 equals the Id column's lPrec, as for other primary keys on an siType 2
@@ -62,13 +54,13 @@
             });
             SWIPE_idx = set_SWIPE_idx;
 
-            // lRecSize 170 is the last lEndPos, 168, plus 2. siNumCol 17 must track the list
-            // count. siPrimaryIdx is 0 because the primary index is the only index.
+            // siNumCol and lRecSize follow from SWIPE_col. lBufSize does not, so check it when the
+            // columns change. siPrimaryIdx is 0 because the primary index is the only index.
             SWIPE_tab = new stHdrOO4Otbl
             {
                 szTableName = "SWIPE",
-                siNumCol = 17,
-                lRecSize = 170,
+                siNumCol = (short)SWIPE_col.Count,
+                lRecSize = ColStride * SWIPE_col.Count,
                 lBufSize = 266,
                 pColumn = SWIPE_col,
                 siNumIdx = 1,
@@ -76,5 +68,16 @@
                 pIndex = SWIPE_idx
             };
         }
+
+        // Appends a column to SWIPE_col, numbered and placed after the columns already there.
+        private void AddColumn(string name, int prec)
+        {
+            int begPos = ColStride * SWIPE_col.Count;
+            SWIPE_col.Add(new stHdrOO4Ocol
+            {
+                siColId = (short)(SWIPE_col.Count + 1), szName = name, siType = 2, lPrec = prec,
+                lBegPos = begPos, lEndPos = begPos + ColLen, lMaxLen = ColLen,
+            });
+        }
     }
 }
